A software install or uninstall request creates a task, a data record and a set of parameter records, but the caller only gets back a bool. The new record ids are lost, so code that wants to attach something else to the task or the data record in the same transaction has to search for them. A false result also hides that the task was already created. Callers should be able to learn the type names and ids of the task and data record, and how many parameter records were created. Existing DSMRequest callers must see no difference.

DSMRequest has every piece of information a caller might want and throws it away at the end. It holds the task id in taskRecId and the data record id in dataSoftwareId, and it knows how many times the parameter loop runs. All of that collapses into return true or return false. The ids are needed inside the method because each later record links to an earlier one, and the same need exists outside it: a caller that wants to link one more object to the new task has nothing to link with.

The false case is the more awkward of the two. When CreateSoftwareDataObject gives back a null or empty id, the method returns false, but taskRecId has already been obtained and used in the links list by then. So false does not mean that nothing happened. It means that the task step ran and the data record step did not produce an id. A caller that receives only false cannot tell which task is left without its data record.

The cause is simply the return type. A bool can say whether the data record got an id, and nothing more. I therefore want a return value that carries the two ids, the parameter count and the same yes-or-no answer, and I want it to be available in the incomplete case as well as in the successful one.

I cannot change what DSMRequest itself returns. SaveBatch uses SoftwareInstallationReqHandler.DSMRequest, so its name, its parameters and its bool have to stay. The work moves into a new public method, DSMRequestWithResult, which takes the same seven parameters, and DSMRequest becomes a call to it that returns result.IsComplete. There is still only one sequence of steps, so the two entry points cannot drift apart.

I considered adding an out parameter to a second DSMRequest. That would give two methods with one name and two return channels, a bool and an object that also knows the bool. A separate name with a single return value reads better at the call site. It also leaves DSMRequest with one signature, so any use of it as a method group keeps resolving exactly as it does now. An optional parameter on the existing method would not be safe for that kind of use.

The result type is SoftwareInstallationResult. It is created as soon as the task id is known, with that id as its constructor argument, so a result without a task step behind it cannot be built by the handler. The constructor is internal and the setters are internal or private, because only the data layer should fill the object in. Outside code can read it and cannot alter it.

An id alone is not enough to build a link, since getLinkToExistingObject takes an object type and an object id. The result therefore exposes TaskObjectType next to TaskRecId, and DataSoftwareObjectType next to DataSoftwareRecId. Both type names go through Exts.ToProperBOType, the same normalization that the task link uses today. The handler's own task link now reads the pair from the result, which keeps the type name given to callers identical to the one used internally.

I do not return ready-made LinkEntry objects from the result. A caller may need a relationship name or some other setting on the link, and the pair of strings leaves that open. It also keeps the public surface down to strings, an int and a bool, so the new type does not depend on how accessible the link class is.

For parameters I report a count and not ids. The comment above the create call says that returned ids are not kept, and I leave that as it is, because links to individual parameter records are a much less likely need. The count goes up after each CreateInstallationParameterObject call that returns normally. It does not check what that call returns, and the property comment says so, to avoid promising more than the code verifies.

Take a request where the task id is "T1", the data record id is "D1" and the package has three parameters. Today DSMRequest returns true and the caller learns nothing else. With the new lines DSMRequest still returns true, while DSMRequestWithResult returns an object whose TaskRecId is "T1", DataSoftwareRecId is "D1", InstallationParameterCount is 3 and IsComplete is true.

Now take the same request, but let the data record id come back as an empty string. Today the result is false and "T1" is lost. With the new lines the early return hands back the result before DataSoftwareRecId is assigned, so TaskRecId is "T1", DataSoftwareRecId is null, InstallationParameterCount is 0 and IsComplete is false. DSMRequest turns that into the same false as before. Null and empty ids behave alike, because the existing string.IsNullOrEmpty check still makes the decision.

A package with no parameters deserves a mention, because a count of 0 then appears in a fully successful request too. IsComplete must not be derived from the count for that reason. It depends only on DataSoftwareRecId being present, which is exactly the condition that separates true from false in the present code.

Exceptions keep their current path. The new method catches nothing, and DSMRequest adds no handling around the call, so an exception from any step reaches the caller unchanged. The consequence is that no result exists in that situation, and the task id is not reported. I accept that, since a caller that sees an exception probably abandons the whole transaction, and I state it in the method's summary so that nobody expects a partial result there.

Tests should pin down the three outcomes through both methods: a complete request with several parameters, a complete request with none, and a data record without an id. Each should compare the bool from DSMRequest with IsComplete and check that the task id survives in the incomplete case. One more test should use the reported type and id of the task to build a link and compare it with the link passed to CreateSoftwareDataObject. The overview comment at the top also needs a sentence about the two entry points, because it presents DSMRequest as the only one.

@@ -6,6 +6,8 @@
  * package, each linked to the data record. The steps must run in this order because each one needs
  * the record id returned by the one before. Exts supplies the BO type name normalization used
  * throughout.
+ * The steps themselves are in DSMRequestWithResult, which reports the ids of the new records.
+ * DSMRequest calls it and passes on only whether the software data record received an id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,34 @@
         /// while creating the task or the parameter records surface as exceptions instead.
         /// </summary>
         public static bool DSMRequest(
+           ISessionContext sessionContext,
+           ObjectTransaction t,
+           SaveDataItem parentBO,
+           SaveDataItem parentObjectDetails,
+           string requestType,
+           CI ciObject,
+           FrsDefDSMSoftware softwarePkg)
+        {
+            SoftwareInstallationResult result = DSMRequestWithResult(
+                sessionContext,
+                t,
+                parentBO,
+                parentObjectDetails,
+                requestType,
+                ciObject,
+                softwarePkg);
+            return result.IsComplete;
+        }
+
+        /// <summary>
+        /// Creates the same records as DSMRequest, but reports which ones were created, so that
+        /// the caller can link further objects to them inside the same ObjectTransaction.
+        /// When the software data record comes back without an id, the result is returned with
+        /// IsComplete false. It still holds the task id, because the task has been created by
+        /// then. The result is never null. Exceptions from any step reach the caller unchanged,
+        /// and in that case there is no result at all.
+        /// </summary>
+        public static SoftwareInstallationResult DSMRequestWithResult(
            ISessionContext sessionContext,
            ObjectTransaction t,
            SaveDataItem parentBO,
@@ -48,19 +78,25 @@
                 ciObject,
                 softwarePkg);
 
+            // From here on the task exists, so every return below reports its id.
+            SoftwareInstallationResult result = new SoftwareInstallationResult(taskRecId);
+
             // add package content object
             List<LinkEntry> links = new List<LinkEntry>(new LinkEntry[]
             {
                 FrsDefDSMSoftware.getLinkToExistingObject(parentObjectDetails.objectType,parentObjectDetails.objectId),
-                FrsDefDSMSoftware.getLinkToExistingObject(Exts.ToProperBOType(SRDSMConst.TaskSoftwareInstallationBOType), taskRecId)
+                FrsDefDSMSoftware.getLinkToExistingObject(result.TaskObjectType, result.TaskRecId)
             });
             // The data record is linked to the parent details object and to the task just created.
             // The task id from the previous step must already exist at this point.
             string dataSoftwareId = FrsDefDSMSoftware.CreateSoftwareDataObject(sessionContext, t, softwarePkg, links);
             if (string.IsNullOrEmpty(dataSoftwareId))
             {
-                return false;
-            }
+                // DataSoftwareRecId stays null, which makes the result incomplete. The caller
+                // can still find the task that was left without a data record.
+                return result;
+            }
+            result.DataSoftwareRecId = dataSoftwareId;
 
             // set parameters
             List<InstallationParameter> installParams = InstallationParameter.GetRelatedInstallationParameters(sessionContext, softwarePkg.RecId);
@@ -69,8 +105,9 @@
                 // Each new parameter record is linked to the data record by the constant type
                 // name. Returned ids are not kept.
                 InstallationParameter.CreateInstallationParameterObject(sessionContext, t, p, DataSoftwareBOType, dataSoftwareId);
-            }
-            return true;
+                result.InstallationParameterCount++;
+            }
+            return result;
         }
 
         #region Task Software Installation 
@@ -207,6 +244,66 @@
     }
 
     /// <summary>
+    /// Describes the records created for one software install or uninstall request. Each record id
+    /// comes with the matching object type name, and the two together are what a link to the
+    /// record needs. Only the data layer fills the values in.
+    /// </summary>
+    public class SoftwareInstallationResult
+    {
+        /// <summary>
+        /// Starts a result for a request whose task has been created. The data record id is null
+        /// and the parameter count is 0 until the later steps set them.
+        /// </summary>
+        internal SoftwareInstallationResult(string taskRecId)
+        {
+            TaskRecId = taskRecId;
+        }
+
+        /// <summary>
+        /// Normalized BO type name of the software installation task.
+        /// </summary>
+        public string TaskObjectType
+        {
+            get { return Exts.ToProperBOType(SRDSMConst.TaskSoftwareInstallationBOType); }
+        }
+
+        /// <summary>
+        /// Record id of the software installation task. It is set for incomplete results too.
+        /// </summary>
+        public string TaskRecId { get; private set; }
+
+        /// <summary>
+        /// Normalized BO type name of the software data record. It is returned even when no data
+        /// record was created, so check IsComplete before building a link from it.
+        /// </summary>
+        public string DataSoftwareObjectType
+        {
+            get { return Exts.ToProperBOType(SRDSMConst.DataSoftwareBOType); }
+        }
+
+        /// <summary>
+        /// Record id of the software data record, or null when it came back without an id.
+        /// </summary>
+        public string DataSoftwareRecId { get; internal set; }
+
+        /// <summary>
+        /// Number of install parameter records created for the data record. It counts the create
+        /// calls that returned without an exception and does not check the ids they returned.
+        /// A package without parameters gives 0 in a complete result.
+        /// </summary>
+        public int InstallationParameterCount { get; internal set; }
+
+        /// <summary>
+        /// True when the software data record received an id. This is the value that DSMRequest
+        /// returns.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !string.IsNullOrEmpty(DataSoftwareRecId); }
+        }
+    }
+
+    /// <summary>
     /// String helpers that convert between BO type name forms.
     /// </summary>
     public static class Exts
